Several facts about the vitality code page live only in comments, so nothing can rely on them. Attribute names and values share numbers, yet a decoder has no way to ask whether a token is a known tag, name or value here, or whether a value is a request. The page offsets are literals kept in step by hand, and some comments are wrong about the overlap, the request kinds and the name group. Callers should be able to ask the page these questions, with the comments corrected. Every existing code must keep its number, because the protocol depends on it.

The page packs a page offset into the high byte of each code and an index into the low byte. Tags use offset 60, so they start at 0x3C00, while attribute names and attribute values both use offset 12 and both start at 0x0C00. The numbers are fine as they are. What is missing is any way for other code to use the facts around them: where each group ends, which group a number can belong to, and which values are requests. All of that is written in comments, and a comment cannot be called.

The opening comment admits the consequence. It says that a consumer decoding a token has to compare it against the group it expects, because names and values share one numeric range. To follow that advice, a decoder has to know that tags end at ABID, names at SENDER and values at GET_ALERTS, and it has to write those bounds out itself. Each copy of a bound is then one more thing to find when the page grows. The natural owner of the bounds is the class that defines the codes.

Reading the comments closely, I also find that some of them are not true. The one at the start of the values says that each value equals a name numerically. Names stop at 0x0C10, but GET_ALERTS is 0x0C15, so the values from 0x0C11 to 0x0C15 match no name at all. Someone who trusts that sentence could conclude that any known value is also a known name, which is wrong for five numbers. The block that opens with AN_VITALITY_TYPE is also headed as attribute values, although it holds the names.

The comment before GET_AB has a similar problem. It calls everything specific to this page from 0x05 a request kind. The GET_ entries are the ones that read as requests, and they do not even sit together: GET_AB and GET_PULSE are at 0x05 and 0x06, whereas GET_ALERTS is at 0x15. A decoder that treats everything from 0x05 upward as a request would accept values such as RECEIVED_COMMENT, which does not ask for anything.

So I want the page to answer four questions: is this code a tag, is it an attribute name, is it an attribute value, and is it a request value. IsTag, IsAttributeName and IsAttributeValue are range checks, which works because the indices in each group run without gaps. IsRequestValue is a switch over the four GET_ codes, because they are not a range. Renumbering them so that they become one is out of the question, since the numbers are what the other end of the protocol understands.

I considered a single method that takes a code and returns its group. It cannot work for attributes. Given 0x0C05, the number is both AN_VITALITY_TIMESTAMP and AV_VITALITY_GET_AB, and nothing in the number decides between them. Only the caller knows whether it is reading a name or a value at that point in the stream. Separate checks make the caller state what it expects, and two of them can truthfully accept the same number. The comments on the name and value checks say so, so that nobody reads a true answer as proof that the other reading is impossible.

Some examples show the difference. For 0x0C05, a caller today can only compare against individual constants, and it finds two equal ones. With the checks, IsAttributeName and IsAttributeValue both return true, IsRequestValue returns true and IsTag returns false. For 0x0C15 the present comment implies a matching name, but there is none: IsAttributeName returns false, because 0x0C15 is above SENDER at 0x0C10, while IsAttributeValue and IsRequestValue return true. For 0x0C14, RECEIVED_COMMENT, IsAttributeValue is true and IsRequestValue is false.

The upper ends need care, because they move when an entry is added. I keep each one as a private constant directly after the last entry of its group: LAST_TAG points at ABID, LAST_ATTRIBUTE_NAME at SENDER and LAST_ATTRIBUTE_VALUE at GET_ALERTS. Whoever appends a code then has the bound right in front of them, and the comments that already give the next free index also mention the bound. If the bounds were buried inside the methods at the end of the class, they would be much easier to miss.

I keep those three private on purpose. A public constant is copied into the code that uses it when that code is compiled, so a separately built consumer would hold on to an old upper end after the page had grown. A method call asks the current page instead. It also leaves callers one obvious way to ask the question, and the lower ends need no new names because QUERY, TYPE and COMMANDS already mark them.

The offsets belong to the same clean-up. The comment says that 60 is NAMESPACE_VITALITY times TAG_PAGE_NUMBER and that 12 is NAMESPACE_VITALITY times ATTR_PAGE_NUMBER, and it then warns that nothing enforces either. Writing them as those products enforces both. The products of constants are themselves constants, so the results are still 60 and 12, every shifted code built on them stays the same, and the public constants keep their names and types. Anything that uses them in a case label or another constant expression still compiles.

Unknown input needs no special treatment. A code of 0x3C19 is one past ABID, so IsTag returns false. A code of 0x0C16 is one past GET_ALERTS and fails every check. Zero and negative numbers lie below every lower bound, and a code from a neighbouring page such as 0x0D00 lies above the attribute ranges and below the tags. The checks return false rather than throwing, because a decoder that meets an unfamiliar token probably has its own policy for skipping or rejecting it, and this class should not choose one.

I leave the decoders themselves alone. Code that compares tokens against the constants directly keeps working exactly as it does, because the checks are purely additional. Whether other code pages would benefit from the same questions is a separate matter that still has to be checked page by page, since the groups and their gaps need not be alike.

The comments have to move with the code. The opening one should send consumers to the checks rather than tell them to do the comparison themselves, and it should no longer claim that everything besides STANDALONE is a constant. The names block gets the right heading. The overlap comment should limit the collision to 0x0C10 and below, and the request comment should name the four requests and say that a new one also goes into IsRequestValue, since that list cannot follow from a bound.

A test should pin the edges of each range: 0x3C00 and 0x3C18 accepted as tags with 0x3BFF and 0x3C19 refused, 0x0C10 accepted as a name with 0x0C11 refused, and 0x0C15 accepted as a value with 0x0C16 refused. It should assert that 0x0C05 passes as both name and value, so that nobody later tries to make the two exclusive. It should run IsRequestValue over the whole value range and expect exactly four hits. Finally, it should fix the two offsets at 60 and 12 as plain literals, because the wire format depends on those numbers and not on how they are derived.

@@ -2,10 +2,11 @@
  * Holds the integer codes for the vitality WBXML code page: tags, attribute names and attribute
  * values. Each code packs the page offset into the high byte and an index into the low byte. The
  * first indices of each group follow the same order as the other code pages, and the entries
- * specific to this page come after them. Everything is a compile-time constant apart from the null
- * STANDALONE field, so there is no state or call order to keep. A consumer that decodes a token
- * has to compare it against the group it expects, because names and values share one numeric
- * range.
+ * specific to this page come after them. Everything apart from the null STANDALONE field is a
+ * compile-time constant or a static check, so there is no state or call order to keep. Names and
+ * values share one numeric range, so a bare token does not say which of the two it is. A consumer
+ * that decodes a token asks the check for the group it expects: IsTag, IsAttributeName or
+ * IsAttributeValue. IsRequestValue then tells the requests from the other values.
  */
 using System;
 
@@ -25,12 +26,12 @@
 	public const int ATTR_PAGE_NUMBER = 1;
 	public const int NAMESPACE_VITALITY = 12;
 	/// <summary>
-	/// The tag offset 60 equals NAMESPACE_VITALITY × TAG_PAGE_NUMBER (12 × 5), and the attribute
-	/// offset 12 equals 12 × ATTR_PAGE_NUMBER. This matches the pattern on the other pages, but
-	/// nothing enforces it, so each literal has to be kept in step by hand.
-	/// </summary>
-	public const int TAG_VITALITY_OFFSET = 60;
-	public const int ATTR_VITALITY_OFFSET = 12;
+	/// The offsets follow from the page numbers: 12 × 5 = 60 for tags and 12 × 1 = 12 for
+	/// attributes. This matches the pattern on the other pages. Both results are part of the
+	/// protocol, so the numbers they are built from must not change.
+	/// </summary>
+	public const int TAG_VITALITY_OFFSET = NAMESPACE_VITALITY * TAG_PAGE_NUMBER;
+	public const int ATTR_VITALITY_OFFSET = NAMESPACE_VITALITY * ATTR_PAGE_NUMBER;
 
 
 
@@ -40,7 +41,8 @@
 	public const int T_VITALITY_QUERY = (TAG_VITALITY_OFFSET << 8) + 0x00;
 	/// <summary>
 	/// With a high byte of 0x3C, the 25 tags run from QUERY at 0x3C00 (15360) to ABID at 0x3C18
-	/// (15384). The indices are contiguous, so the next new tag takes 0x19.
+	/// (15384). The indices are contiguous, so the next new tag takes 0x19 and LAST_TAG moves to
+	/// it.
 	/// </summary>
 	public const int T_VITALITY_RESULT = (TAG_VITALITY_OFFSET << 8) + 0x01;
 	public const int T_VITALITY_COMMANDS = (TAG_VITALITY_OFFSET << 8) + 0x02;
@@ -70,12 +72,17 @@
 	public const int T_VITALITY_MESSAGE = (TAG_VITALITY_OFFSET << 8) + 0x16;
 	public const int T_VITALITY_CLEAR = (TAG_VITALITY_OFFSET << 8) + 0x17;
 	public const int T_VITALITY_ABID = (TAG_VITALITY_OFFSET << 8) + 0x18;
-	//
-	// System defined attribute values:
+	/// <summary>
+	/// Upper end of the range that IsTag accepts. It has to name the last tag above.
+	/// </summary>
+	private const int LAST_TAG = T_VITALITY_ABID;
+	//
+	// System defined attribute names:
 	//
 	public const int AN_VITALITY_TYPE = (ATTR_VITALITY_OFFSET << 8) + 0x00;
 	/// <summary>
 	/// Attribute names start at 0x0C00 (3072) and run contiguously to SENDER at 0x0C10 (3088).
+	/// The next new name takes 0x11 and LAST_ATTRIBUTE_NAME moves to it.
 	/// </summary>
 	public const int AN_VITALITY_ID = (ATTR_VITALITY_OFFSET << 8) + 0x01;
 	public const int AN_VITALITY_CODE = (ATTR_VITALITY_OFFSET << 8) + 0x02;
@@ -98,21 +105,27 @@
 	public const int AN_VITALITY_YID = (ATTR_VITALITY_OFFSET << 8) + 0x0E;
 	public const int AN_VITALITY_DESCRIPTION = (ATTR_VITALITY_OFFSET << 8) + 0x0F;
 	public const int AN_VITALITY_SENDER = (ATTR_VITALITY_OFFSET << 8) + 0x10;
+	/// <summary>
+	/// Upper end of the range that IsAttributeName accepts. It has to name the last name above.
+	/// </summary>
+	private const int LAST_ATTRIBUTE_NAME = AN_VITALITY_SENDER;
 	//
 	// System defined attribute values:
 	//
 	public const int AV_VITALITY_COMMANDS = (ATTR_VITALITY_OFFSET << 8) + 0x00;
 	/// <summary>
-	/// Values use the same 0x0C00 base as names, so each value equals a name numerically. For
-	/// example, GET_AB at 0x0C05 equals AN_VITALITY_TIMESTAMP.
+	/// Values use the same 0x0C00 base as names, so each value up to 0x0C10 equals a name
+	/// numerically. For example, GET_AB at 0x0C05 equals AN_VITALITY_TIMESTAMP. The values from
+	/// 0x0C11 on lie past the last name and match none.
 	/// </summary>
 	public const int AV_VITALITY_PERMANENT = (ATTR_VITALITY_OFFSET << 8) + 0x01;
 	public const int AV_VITALITY_TEMPORARY = (ATTR_VITALITY_OFFSET << 8) + 0x02;
 	public const int AV_VITALITY_USAGE = (ATTR_VITALITY_OFFSET << 8) + 0x03;
 	public const int AV_VITALITY_REFRESH = (ATTR_VITALITY_OFFSET << 8) + 0x04;
 	/// <summary>
-	/// The request kinds specific to this page begin at 0x05, after the five shared values COMMANDS
-	/// through REFRESH.
+	/// The values specific to this page begin at 0x05, after the five shared values COMMANDS
+	/// through REFRESH. Four of them are requests: GET_AB, GET_PULSE and GET_USER here, and
+	/// GET_ALERTS at the end of the group. A new request also has to be added to IsRequestValue.
 	/// </summary>
 	public const int AV_VITALITY_GET_AB = (ATTR_VITALITY_OFFSET << 8) + 0x05;
 	public const int AV_VITALITY_GET_PULSE = (ATTR_VITALITY_OFFSET << 8) + 0x06;
@@ -131,13 +144,64 @@
 	public const int AV_VITALITY_RATE_REVIEW = (ATTR_VITALITY_OFFSET << 8) + 0x13;
 	public const int AV_VITALITY_RECEIVED_COMMENT = (ATTR_VITALITY_OFFSET << 8) + 0x14;
 	/// <summary>
-	/// GET_ALERTS is the highest value, at 0x0C15 (3093), so a value appended after it would take
-	/// 0x16.
+	/// The values run contiguously to GET_ALERTS at 0x0C15 (3093), so a value appended after it
+	/// takes 0x16 and LAST_ATTRIBUTE_VALUE moves to it.
 	/// </summary>
 	public const int AV_VITALITY_GET_ALERTS = (ATTR_VITALITY_OFFSET << 8) + 0x15;
+	/// <summary>
+	/// Upper end of the range that IsAttributeValue accepts. It has to name the last value above.
+	/// </summary>
+	private const int LAST_ATTRIBUTE_VALUE = AV_VITALITY_GET_ALERTS;
 	//
 	// Pseudo boolean codes:
 	//
 	public static readonly javaNet.lang.Boolean STANDALONE = null;
+
+	//
+	// Group checks:
+	//
+	/// <summary>
+	/// True if the code is a tag defined on this page.
+	/// </summary>
+	public static bool IsTag(int code)
+	{
+		return code >= T_VITALITY_QUERY && code <= LAST_TAG;
+	}
+
+	/// <summary>
+	/// True if the code is an attribute name defined on this page. Every name is numerically a
+	/// value too, so this only means something where the caller expects a name.
+	/// </summary>
+	public static bool IsAttributeName(int code)
+	{
+		return code >= AN_VITALITY_TYPE && code <= LAST_ATTRIBUTE_NAME;
+	}
+
+	/// <summary>
+	/// True if the code is an attribute value defined on this page. Most values are numerically
+	/// names too, so this only means something where the caller expects a value.
+	/// </summary>
+	public static bool IsAttributeValue(int code)
+	{
+		return code >= AV_VITALITY_COMMANDS && code <= LAST_ATTRIBUTE_VALUE;
+	}
+
+	/// <summary>
+	/// True if the attribute value is one of the GET requests. They are not contiguous, so they
+	/// are listed one by one.
+	/// </summary>
+	public static bool IsRequestValue(int code)
+	{
+		switch (code)
+		{
+			case AV_VITALITY_GET_AB:
+			case AV_VITALITY_GET_PULSE:
+			case AV_VITALITY_GET_USER:
+			case AV_VITALITY_GET_ALERTS:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
 }
